Let the shop time zone be given as a plain UTC offset. FindTimeZone only knows zones installed on the host, so "+02:00" or "UTC-5" comes back as no zone, and the settings validator refuses it. A shop whose times are stored at a fixed offset all year has no direct way to say so. Offsets with a sign, with or without a leading "UTC", written as hours, hours and minutes, or four digits, should resolve up to 14 hours either way. A zero offset should mean UTC. Ids the host knows must resolve as they do now, and anything else stays unknown.

FindTimeZone trims the id it is given, hands it to TimeZoneInfo.TryFindSystemTimeZoneById and returns either the zone found or null. That is the whole of its vocabulary: whatever the host's zone data does not name is no zone at all. For "Europe/Paris" this is right. For "+02:00" it means null, even though the text says everything needed to convert a time.

The null matters because of what callers do with it. The configuration validator requires a non-null result for the shop's zone id, so an admin who types an offset is refused. The settings service takes the configured id first and falls back to the shop's own id when the first gives null, so an offset arriving from either source is dropped without a sign. The order date bounds are then formatted in some other zone or left in UTC.

Named zones are a poor substitute for a fixed offset. Most regional ids carry daylight saving, so choosing a city that matches in winter puts summer times an hour out. The Etc family does hold fixed offsets, but with the sign reversed and whole hours only, which is easy to get wrong and cannot express half-hour offsets. Accepting the offset directly is simpler for whoever fills in the setting.

The right place is FindTimeZone itself. The validator and the settings service both go through it, so teaching it offsets makes the check and the use agree without touching either. A separate public entry point would need every caller to know when to use it, and the validator would go on refusing what the migration could handle. The return type already fits, because TimeZoneInfo.CreateCustomTimeZone builds a zone with a fixed base offset and no daylight rules.

Order is the main compatibility concern. Some hosts have installed ids that look like offsets; Windows, for instance, has "UTC+12". I keep the system lookup first and try the offset reading only when it fails. Every id that resolves today therefore gives the same zone, and the new path handles only input that gives null at present. Trimming still happens before both attempts, so surrounding spaces remain harmless.

For the grammar I want the forms people actually write and nothing loose. An optional "UTC" in any case comes first, then a mandatory sign, then the amount as "5", "05", "5:30", "05:30" or "0530". TimeSpan.TryParseExact with three formats covers these, because its single "h" specifier takes one or two digits. It also rejects hours above 23 and minutes above 59, so I do not have to check digits by hand. The sign is mandatory because a bare "2" or "0530" is more likely a slip than an offset.

I deliberately leave out a "GMT" prefix. In the Etc ids, "Etc/GMT+2" means two hours behind UTC, while many people write "GMT+2" for two hours ahead. Guessing would shift every imported date by four hours for whoever meant the other reading. Refusing it makes the admin write "UTC+2" or "+02:00", which have one meaning, and "GMT+2" simply stays subject to the system lookup as it is now.

The size of the offset needs a bound of its own. CreateCustomTimeZone throws for offsets beyond 14 hours, while TimeSpan parsing happily accepts up to 23:59. Without a check, "+15:00" would turn a plain validation failure into an exception. I compare the unsigned amount with 14 hours before building anything, so "+14:00" is accepted and "+14:30" gives null. Seconds never arise, as none of the formats has them, so the whole-minute requirement of the constructor holds too.

Zero deserves separate treatment. "+00:00", "-0" and "UTC+0" all mean UTC, and I return TimeZoneInfo.Utc for them instead of a custom zone that merely behaves the same. TimeZoneInfo has no equality operator, so a comparison with TimeZoneInfo.Utc by == only recognises that one instance. Handing it out lets any such comparison work, and it avoids an odd id such as "UTC-00:00".

The custom zone also needs an id, and I build it in one normal form: "UTC", the sign, then two-digit hours and minutes. Different spellings of the same offset therefore share an id. That id is itself valid input for FindTimeZone, so if some code stores the Id of the zone it was given, reading it back gives the same offset. I use the same text for the display names, which keeps them free of culture-dependent wording.

Two inputs show the difference. For " UTC-5 " the present lines trim to "UTC-5", find no such system zone and return null. The new lines drop the prefix, read "5" as five hours, apply the minus sign and return a zone with id "UTC-05:00" and a base offset of minus five hours. For "+05:30" the present result is again null; the new one is "UTC+05:30", in which midnight UTC is half past five in the morning, in January and July alike. "+5:75" gives null both before and after, since no format accepts 75 minutes.

Tests should pin each accepted spelling to its offset, both signs, and both sides of the limit: "+14:00" and "-14:00" resolve, "+14:01" does not. They should check that a zero offset is the TimeZoneInfo.Utc instance, that the returned Id resolves again to the same offset, and that "2", "+", "GMT+2x" and "UTC5" give null. One case with a regional id should confirm it still comes from the system and keeps its daylight rules. The header comment and the method's own documentation describe system ids only, so both have to mention offsets. Any hint or error text beside the setting probably speaks only of zone ids, and it still has to be checked whether that wording should mention offsets as well.

@@ -1,8 +1,8 @@
 /*
  * Converts PrestaShop date strings to UTC DateTime values and back, using an optional time zone
- * that FindTimeZone resolves from a system id. Parse rejects blanks, zero dates and years before
- * 1753. It treats values without a zone as local to the given zone, or as UTC when no zone is
- * given.
+ * that FindTimeZone resolves from a system id or from a fixed UTC offset such as "+02:00". Parse
+ * rejects blanks, zero dates and years before 1753. It treats values without a zone as local to
+ * the given zone, or as UTC when no zone is given.
  */
 using System.Globalization;
 
@@ -28,15 +28,72 @@
         "HH:mm",
     ];
 
+    /// <summary>
+    /// Accepted forms of a UTC offset once its sign is taken off; a single "h" reads one or two
+    /// digits.
+    /// </summary>
+    private static readonly string[] _offsetFormats =
+    [
+        @"h\:mm",
+        "hhmm",
+        "%h",
+    ];
+
+    /// <summary>
+    /// The largest offset, in either direction, that TimeZoneInfo allows
+    /// </summary>
+    private static readonly TimeSpan _maxOffset = TimeSpan.FromHours(14);
+
+    #endregion
+
+    #region Utilities
+
+    /// <summary>
+    /// Creates a time zone without daylight saving from a UTC offset
+    /// </summary>
+    /// <param name="value">Signed offset, optionally after "UTC"; for example "+02:00", "-0530" or "UTC+2"</param>
+    /// <returns>The time zone info; null if the value is not an offset within the allowed range</returns>
+    private static TimeZoneInfo? CreateFixedOffsetTimeZone(string value)
+    {
+        // "GMT" is not accepted as a prefix: "Etc/GMT+2" is two hours behind UTC, so the sign of
+        // "GMT+2" could be meant either way.
+        if (value.StartsWith("UTC", StringComparison.OrdinalIgnoreCase))
+        {
+            value = value[3..];
+        }
+
+        if (value.Length == 0 || (value[0] != '+' && value[0] != '-'))
+        {
+            return null;
+        }
+
+        var sign = value[0];
+        if (!TimeSpan.TryParseExact(value[1..], _offsetFormats, CultureInfo.InvariantCulture, out var offset) ||
+            offset > _maxOffset)
+        {
+            return null;
+        }
+
+        if (offset == TimeSpan.Zero)
+        {
+            return TimeZoneInfo.Utc;
+        }
+
+        // The id has one normal form, which FindTimeZone can resolve again.
+        var id = "UTC" + sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+
+        return TimeZoneInfo.CreateCustomTimeZone(id, sign == '-' ? -offset : offset, id, id);
+    }
+
     #endregion
 
     #region Methods
 
     /// <summary>
-    /// Finds time zone
+    /// Finds time zone by system id or by fixed UTC offset
     /// </summary>
-    /// <param name="timeZoneId">Time zone id</param>
-    /// <returns>The time zone info</returns>
+    /// <param name="timeZoneId">Time zone id, or a signed offset such as "+02:00" or "UTC-5"</param>
+    /// <returns>The time zone info; null if the value is neither a known id nor a valid offset</returns>
     public static TimeZoneInfo? FindTimeZone(string? timeZoneId)
     {
         if (string.IsNullOrWhiteSpace(timeZoneId))
@@ -44,7 +101,14 @@
             return null;
         }
 
-        return TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId.Trim(), out var timeZone) ? timeZone : null;
+        timeZoneId = timeZoneId.Trim();
+        // System ids come first, because some of them, such as "UTC+12" on Windows, look like offsets.
+        if (TimeZoneInfo.TryFindSystemTimeZoneById(timeZoneId, out var timeZone))
+        {
+            return timeZone;
+        }
+
+        return CreateFixedOffsetTimeZone(timeZoneId);
     }
 
     /// <summary>
